The pick button stores a brush and a pen, but its preview is drawn only from the brush pattern and colours, and assigning Pen leaves the button as it was. Two styles that differ only in their line look the same until the dialog is opened.

The preview should show the pen as an outline around the fill and follow Pen and ShowPenPicker as soon as they are set. With ShowPenPicker off, or with a pen that draws no line or cannot be read, it should show the fill alone. Clauses, events and the dialog stay unchanged.

The control holds two clauses, _brush and _pen, yet the button only really speaks for the first. The helper that makes the bitmap asks an unshown PickBrushForm for GetPreviewImage and hands it the brush pattern, the foreground colour and the background colour. The pen clause is given to the form, but nothing about the pen goes into the call that renders. So the line style the user picks is probably never drawn at all.

The Pen setter makes this worse. It stores the value, sets _dirtyBrush and stops. Its own comment says the new pen appears the next time SetupButton runs, and nothing in the setter makes that happen. Known callers assign Brush first and Pen second, which is the unlucky order: the image is built during the Brush assignment, while the old pen is still in place, and then stays on the button.

Take a caller that sets "Brush (2, 16777215, 16777215)" and then "Pen(1, 2, 0)". Today the user gets a swatch made from white on white, with no hint that a thin black line belongs to the style. With the new code the pen reads as width 1, pattern 2, colour 0, so the same swatch gets a one pixel solid black frame.

The smallest fix would be to call SetupButton from the Pen setter with _dirtyBrush set, as Brush does. That isn't enough, because the renderer still receives only brush values. It would also build a whole PickBrushForm for each pen assignment. And it would push every pen value through the form at once, null included, where the setter today merely stores it. I don't want a plain property assignment to gain a new way to fail.

So I split the preview into two layers. _imageFill holds what the form renders, and _imageBrush becomes the finished picture, a copy of the fill with the outline on top. _dirtyBrush now means the fill is stale, and a new _dirtyPen means only the outline is. A brush change redoes both layers, while a pen change copies the cached fill and draws a new frame without touching the form.

The copy matters for two reasons. Drawing straight onto the fill would leave old outlines under new ones, so going from a thick pen to a thin one would show both. The pixel format of the form's bitmap is also not something I can count on, and Graphics.FromImage refuses indexed formats. A Bitmap constructed from another image has the same pixel size and can be drawn on.

To draw the line I need numbers, and the form properties used here only give me brush values, so I read the clause directly. TryParsePen takes the text between the first opening and the last closing parenthesis, splits it on commas and wants exactly three integers. NumberStyles.Integer allows spaces around each number, and the text before the parenthesis is ignored, so a space there does no harm. Anything else, null included, returns false and the preview falls back to the fill.

The meaning of the three numbers is the assumption to check. I take them as width, pattern and colour, with pattern 1 as no line, pattern 2 as solid, and red in the high byte of the colour. The default pen doesn't settle the byte order, since 0 is black either way. Picking a pure red line in the dialog and comparing it with the button does settle it. Patterns above 2 are all drawn as a plain dash: at this size the useful message is that the line is not solid, and copying each pattern exactly would need a table I have no source for here.

A second example shows the width rule. With a fill of 16 by 16 pixels and "Pen(3, 2, 255)", assigning the pen today changes nothing on the button. In the new code the width is 3, the cap is 4 and a quarter of the short side is 4, so three nested rectangles are drawn in blue, 15, 13 and 11 pixels wide as passed to DrawRectangle. A width of 7 stops at 4 lines, and a width of 0 still gives one. The cap exists because a heavy pen would otherwise swallow the fill.

I use nested one pixel rectangles rather than one wide pen. A wide pen is centred on its path, so half of it would fall outside the bitmap, and inset alignment brings its own rounding questions. Rectangles at offsets 0, 1, 2 and so on give predictable pixels. A fill under 8 pixels on its short side gets a single line, because the quarter rounds down to 0 or 1 and the lower bound is 1.

ShowPenPicker needs the same treatment as Pen. When it is false the dialog is told not to offer a pen, so a frame in a line style the user can't choose would only puzzle them. Its setter therefore goes through the same refresh, and the preview drops or regains the outline at once. Both setters call RefreshOutline, which marks the outline stale and redraws only when a fill already exists. A control that has no brush preview yet keeps its empty button when Pen is assigned, as it does now, and the first Brush assignment draws both layers.

The dialog path needs no new code. On OK, PickBrush already sets _dirtyBrush before it writes the clauses back and calls SetupButton, and a stale fill always leads to a new outline as well. A user who changes only the line therefore sees it after OK. The setters still raise no BrushChanged. SetupButton keeps its signature, still ignores a null brush, and still takes the button's image away before disposing it.

Keeping the fill means holding a second bitmap for the life of the control, so Dispose should release it. The fill never goes onto a button, which makes that safe. I leave the finished image out, because SetupButton is public and may have placed it on a button that outlives this control; disposing it there could leave that button painting a dead bitmap. The existing check on components stays inside the same disposing branch.

Tests should pin the image rather than the flags. After Brush and then "Pen(1, 2, 0)", the corner pixel of the button image should be black; after a change to "Pen(1, 1, 0)" it should match the fill again, which also proves that old outlines don't linger. Switching ShowPenPicker to false should give the fill alone, and null or "Pen(1, 2)" should do so without an exception. Assigning Pen on a fresh control should leave the image null, and no setter should raise BrushChanged.

@@ -2,12 +2,15 @@
  * A user control holding one button that shows a preview of a brush clause and opens a brush
  * picker dialog when clicked. A click runs PickBrush, which loads a PickBrushForm with the current
  * brush and pen clauses. On OK it writes the edited clauses back into the fields, rebuilds the
- * preview through SetupButton and raises BrushChanged. The preview bitmap is cached and is rebuilt
- * only when it is marked dirty or none exists yet.
+ * preview through SetupButton and raises BrushChanged. The preview is the fill of the brush with
+ * an outline in the pen around it. Both the fill and the finished preview are cached: a new brush
+ * rebuilds both, a new pen only redraws the outline.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Galrono.Windows
@@ -15,19 +18,41 @@
 {
     public class PickBrushButton : UserControl
     {
+        // Widest outline in the preview, in pixels, so that a heavy pen still leaves the fill
+        // visible.
+        private const int MaxOutlineWidth = 4;
+
+        // Pattern numbers of a pen clause; every other pattern is previewed as a dashed line.
+        private const int PenPatternNone = 1;
+        private const int PenPatternSolid = 2;
+
         private string _brush = "Brush(2, 0, -1)";
 
         private string _pen = "Pen(1, 2, 0)";
 
         private bool _showPenPicker = true;
 
+        /// <summary>
+        /// The finished preview shown on the button: a copy of the fill with the outline on top.
+        /// </summary>
         private Bitmap _imageBrush;
 
         /// <summary>
-        /// Set whenever the brush or pen changes; SetupButton rebuilds the cached preview only
-        /// while this is set or no image exists, then clears it.
+        /// The fill alone, kept so that a new pen can be drawn without rendering the brush again.
+        /// </summary>
+        private Bitmap _imageFill;
+
+        /// <summary>
+        /// Set whenever the brush changes; SetupButton then rebuilds the fill and the outline and
+        /// clears it.
         /// </summary>
         private bool _dirtyBrush;
+
+        /// <summary>
+        /// Set whenever only the outline is out of date; SetupButton then redraws it over the
+        /// cached fill and clears it.
+        /// </summary>
+        private bool _dirtyPen;
 
         private IContainer components;
 
@@ -58,9 +83,7 @@
             set
             {
                 this._pen = value;
-                // Only marks the preview stale; the new pen shows up the next time SetupButton
-                // runs.
-                this._dirtyBrush = true;
+                this.RefreshOutline();
             }
         }
 
@@ -73,6 +96,8 @@
             set
             {
                 this._showPenPicker = value;
+                // The outline is only shown while the pen can be picked.
+                this.RefreshOutline();
             }
         }
 
@@ -100,7 +125,7 @@
             {
                 return;
             }
-            if (this._dirtyBrush || this._imageBrush == null)
+            if (this._dirtyBrush || this._dirtyPen || this._imageBrush == null)
             {
                 // The image is detached from the button before it is disposed, so the button never
                 // shows a disposed bitmap.
@@ -112,9 +137,29 @@
                 }
                 // The preview is built from the _brush and _pen fields; strBrush is only checked
                 // for null.
-                this.CreateRegionStyleImage(out this._imageBrush);
-                this._dirtyBrush = false;
+                if (this._dirtyBrush || this._imageFill == null)
+                {
+                    if (this._imageFill != null)
+                    {
+                        this._imageFill.Dispose();
+                        this._imageFill = null;
+                    }
+                    this.CreateRegionStyleImage(out this._imageFill);
+                    this._dirtyBrush = false;
+                }
+                this._imageBrush = this.CreateOutlinedImage(this._imageFill);
+                this._dirtyPen = false;
                 button.Image = this._imageBrush;
+            }
+        }
+
+        private void RefreshOutline()
+        {
+            this._dirtyPen = true;
+            // Without a fill there is nothing to outline yet; the first brush draws both.
+            if (this._imageFill != null)
+            {
+                this.SetupButton(this.buttonBrush, this._brush);
             }
         }
 
@@ -143,7 +188,7 @@
 
         private void CreateRegionStyleImage(out Bitmap image)
         {
-            // This form is never shown; it only reads the clauses and renders the preview from its
+            // This form is never shown; it only reads the clauses and renders the fill from its
             // brush pattern and colours.
             PickBrushForm pickBrushForm = new PickBrushForm();
             pickBrushForm.BrushClause = this._brush;
@@ -151,11 +196,82 @@
             image = pickBrushForm.GetPreviewImage(pickBrushForm.BrushPattern, pickBrushForm.BrushForegroundColor, pickBrushForm.BrushBackgroundColor);
         }
 
+        private Bitmap CreateOutlinedImage(Bitmap fill)
+        {
+            if (fill == null)
+            {
+                return null;
+            }
+            // Drawing on a copy keeps the cached fill clean for the next pen.
+            Bitmap image = new Bitmap(fill);
+            int width;
+            int pattern;
+            Color color;
+            if (!this._showPenPicker || !TryParsePen(this._pen, out width, out pattern, out color) || pattern == PenPatternNone)
+            {
+                return image;
+            }
+            int shortSide = Math.Min(image.Width, image.Height);
+            int lines = Math.Max(1, Math.Min(Math.Min(width, MaxOutlineWidth), shortSide / 4));
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (System.Drawing.Pen outline = new System.Drawing.Pen(color))
+            {
+                outline.DashStyle = pattern == PenPatternSolid ? DashStyle.Solid : DashStyle.Dash;
+                // Nested one pixel rectangles keep the whole line inside the bitmap.
+                for (int i = 0; i < lines; i++)
+                {
+                    graphics.DrawRectangle(outline, i, i, image.Width - 1 - 2 * i, image.Height - 1 - 2 * i);
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Reads a clause of the form "Pen(width, pattern, colour)", the colour being a number
+        /// with red in its high byte. Returns false if the clause does not have that form.
+        /// </summary>
+        private static bool TryParsePen(string clause, out int width, out int pattern, out Color color)
+        {
+            width = 0;
+            pattern = 0;
+            color = Color.Empty;
+            if (clause == null)
+            {
+                return false;
+            }
+            int open = clause.IndexOf('(');
+            int close = clause.LastIndexOf(')');
+            if (open < 0 || close < open)
+            {
+                return false;
+            }
+            string[] parts = clause.Substring(open + 1, close - open - 1).Split(',');
+            int rgb;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out pattern)
+                || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+                // Only the fill is released here: it is never shown on a button itself.
+                if (this._imageFill != null)
+                {
+                    this._imageFill.Dispose();
+                    this._imageFill = null;
+                }
             }
             base.Dispose(disposing);
         }
